The streak tracker loads its five stored numbers from the registry and uses them as-is. If the stored values are inconsistent, nothing reports it, so a strange streak display cannot be traced back to bad stored data. Such values can come from a hand edit or an interrupted save. Loading should report any such inconsistency through the standard trace output, without changing the values or the game's behaviour.

LoadHighScoreValues reads BestWinStreak, WorstLossStreak, CurrentStreak, NumWins and NumLosses with a default of 0 and stores them straight into the fields. Apart from loading, the only ways these fields change are ReportGameResult and ResetHighScoreValues, and together they guarantee a set of relations. The best win streak is never negative and never more than the number of wins. The worst losing streak is never positive and never more negative than minus the number of losses. The current streak lies between the worst and the best. Both counts are never negative. SaveHighScoreValues writes the five values one after another, so an interruption part-way through, or a manual registry edit, can leave a mix that breaks these relations. Today that mix is accepted silently. The form then shows whatever was loaded, and nothing anywhere points at the stored data as the cause.

I want a diagnostic, not a repair. Clamping or resetting the values would change what players see and what gets written back, and I do not want that. Reporting is also safe because a bad state tends to correct itself. For example, a positive worst streak is replaced on the next loss, since the current streak is then at most -1. So the values stay exactly as loaded, and a small private check runs at the end of LoadHighScoreValues. It emits one Trace.TraceWarning per value that breaks its relation. I use Trace rather than Debug so the message also reaches listeners in release builds. The message names the registry key, the value name and all five numbers, so one line is enough to understand the state. The only import this needs is System.Diagnostics.

Take a registry holding CurrentStreak 5, BestWinStreak 3 and NumWins 4. Today it loads silently, and the form shows a current streak above the best one. With the check, one warning names CurrentStreak = 5 along with wins 4, best 3 and current 5. BestWinStreak 3 is not flagged, because 3 does not exceed 4 wins. Now take a fresh key where every read falls back to 0. All relations hold with zeros, so nothing is traced. Reset also writes zeros, so values saved after a reset load without a warning too.

There are a few edge cases. A negative NumLosses makes minus NumLosses positive, so WorstLossStreak can also be flagged in the same load. That is acceptable because both values are genuinely wrong. Negating int.MinValue wraps around, but that value only appears after a deliberate edit, and it is already caught by the count check. The check runs only from the constructor path. ReportGameResult keeps the relations by construction, so it needs no check.

A test could write an inconsistent set under the "Streaks" key that the shared tests already use, attach a listener to Trace, and construct a manager. It should assert that the expected value names are reported, and that a later ReportGameResult still behaves as it does today. A second case should confirm that a cleared key produces no output.

@@ -4,6 +4,7 @@
  * the streak and totals after each game. ViewStreaksHighScoreList shows the values in
  * StreaksHighScoreForm and clears them if the user confirms a reset there.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalraNix
@@ -127,6 +128,42 @@
 
 			this.numWins = Utility.ReadIntFromRegistry(this.registryKey, NUM_WINS, 0);
 			this.numLosses = Utility.ReadIntFromRegistry(this.registryKey, NUM_LOSSES, 0);
+
+			this.CheckLoadedValues();
+		}
+
+		/// <summary>
+		/// Reports through Trace any loaded value that ReportGameResult and ResetHighScoreValues
+		/// could never have written together with the others. The values are left as loaded.
+		/// </summary>
+		private void CheckLoadedValues()
+		{
+			if (this.bestWinStreak < 0 || this.bestWinStreak > this.numWins)
+			{
+				this.TraceInconsistentValue(BEST_WIN_STREAK, this.bestWinStreak);
+			}
+			if (this.worstLosingStreak > 0 || this.worstLosingStreak < -this.numLosses)
+			{
+				this.TraceInconsistentValue(WORST_LOSS_STREAK, this.worstLosingStreak);
+			}
+			if (this.currentStreak > this.bestWinStreak || this.currentStreak < this.worstLosingStreak)
+			{
+				this.TraceInconsistentValue(CURRENT_STREAK, this.currentStreak);
+			}
+			if (this.numWins < 0)
+			{
+				this.TraceInconsistentValue(NUM_WINS, this.numWins);
+			}
+			if (this.numLosses < 0)
+			{
+				this.TraceInconsistentValue(NUM_LOSSES, this.numLosses);
+			}
+		}
+
+		private void TraceInconsistentValue(string valueName, int value)
+		{
+			Trace.TraceWarning("StreaksHighScoreMgr: registry key '{0}' holds inconsistent {1} = {2} (wins {3}, losses {4}, best {5}, worst {6}, current {7}).",
+				this.registryKey, valueName, value, this.numWins, this.numLosses, this.bestWinStreak, this.worstLosingStreak, this.currentStreak);
 		}
 
 		private void SaveHighScoreValues()
